A trigger spot's two automatic flags are not kept apart. With either autoPick or autoRelease set, the spot acts every frame in both roles. A destination flagged only to auto-pick still takes the carried object and awards points without an E press, and a source flagged only to auto-release hands its object over automatically. Each flag should automate only its own action. The other action should still wait for E.

Today the spot tests one combined condition before either action: an E press, or autoRelease, or autoPick. Only after that does it choose between handing over its object (when objectToPick is set) and taking the player's object (when objectToPick is null and allowRelease is true). So both flags do the same job. Either one makes the spot act every frame the "Porter" collider is inside, whichever branch applies. The header comment says as much, but the names say something else: autoPick should make picking up automatic and autoRelease should make placing automatic. As written, a level designer cannot make a source auto-pick while its destination still needs a deliberate E press, or the other way round.

The cause is that the trigger condition sits outside the pick/release branch. I will turn the nesting around. First decide which role the spot plays. Then, inside the pickup branch, act on E or autoPick. Inside the release branch, act on E or autoRelease. I read Input.GetKeyDown(KeyCode.E) once into a local so both branches see the same value and the input call still happens once per frame, as it does now. The release branch keeps its meaning. The old `objectToPick == null` test is redundant after the else, so it reduces to allowRelease. I could instead leave the combined condition in place and add checks inside each branch, but that would test the flags twice and hide the intent. Splitting by role states the rule directly.

Here are two examples. A destination spot has autoPick true, autoRelease false, allowRelease already granted, objectToPick null, and the player inside without pressing E. Under the present lines the combined condition is true, so the release runs, isPlaced becomes true, activePlace is cleared and 1000 points are added that same frame. Under the new lines the release branch needs E or autoRelease, so nothing happens until E is pressed. A source spot with autoRelease true and objectToPick set currently calls PickUp every frame the player stands in it until a pickup succeeds. After the change it waits for E. A spot with autoRelease on a destination or autoPick on a source behaves exactly as before.

Nothing outside Update changes. The public fields keep their names and types, and isPlaced is still set only by a release or by the editor U key. The code that reads isPlaced on three spots and sets objectToHide on destinations probably relies on nothing more than that, so it keeps working. Scenes that set the "wrong" flag to get automatic behaviour will now need E for that action. That is the intended difference. The header comment describes the old shared behaviour, so I will rewrite it to say which flag automates which action.

A test should place the porter inside a destination that has allowRelease and only autoPick set, and check that isPlaced stays false and the score does not move until E is pressed. A mirrored case should check that a source with only autoRelease does not call PickUp on its own. The existing combinations should also be confirmed: autoPick on a source hands over immediately, and autoRelease on a granted destination places immediately and adds 1000 once.

@@ -1,6 +1,7 @@
 /*
- * A trigger spot that acts once the player collider named "Porter" is inside, on an E press, or
- * every frame when autoRelease or autoPick is set. If it holds an object, it hands it to the
+ * A trigger spot that acts once the player collider named "Porter" is inside, on an E press.
+ * autoPick makes the hand-over happen every frame without E, and autoRelease does the same for
+ * taking the carried object; each flag affects only its own action. If it holds an object, it hands it to the
  * player and allows release at placeToActive. A spot with nothing to give and release allowed
  * takes the carried object, marks itself isPlaced and adds 1000 points.
  */
@@ -35,9 +36,11 @@
 
 		if(!isPlaced && activable)
 		{
-            if ( Input.GetKeyDown(KeyCode.E) || autoRelease || autoPick )
+            bool keyPressed = Input.GetKeyDown(KeyCode.E);
+
+            if (objectToPick != null)
             {
-                if (objectToPick != null)
+                if (keyPressed || autoPick)
                 {
                     if (PlayerMotion.instance.PickUp(objectToPick))
                     {
@@ -48,7 +51,10 @@
                         if (objectToActivate) objectToActivate.SetActive(true);
                     }
                 }
-                else if (objectToPick == null && allowRelease)
+            }
+            else if (allowRelease)
+            {
+                if (keyPressed || autoRelease)
                 {
                     PlayerMotion.instance.Release(place, ref objectToPick);
                     isPlaced = true;
